Connections can only be included or excluded one row at a time, which is tedious when there are many, and each toggle refreshes the form's grid. The view model should let a caller include or exclude every connection in one operation, with a single list notification and a correct select button state afterwards.

Each time an Included value changes, the list change handler also asks the form stored through SetButtonStateTracker to refresh its grid. A caller that loops over the rows and sets the flag would therefore trigger one refresh per row, and would need that form to be set first. The selection form binds its grid to Connections, so one Reset from the list itself should be enough to redraw it.

I add SetAllIncluded(bool included), which mutes the BindingList, sets Included on every row and then calls ResetBindings. A plain loop with events left on would be shorter, but it repeats the refresh and keeps the dependency on the form. Closed connections are included too, because the operation means every row. The select button still requires at least one row that is both included and open.

The handler has to change as well. ResetBindings raises Reset with NewIndex -1, and the present branch for everything except ItemChanged reads Connections[e.NewIndex] as soon as the list has any row. With three rows, a bulk include would index at -1 and throw. I give Reset its own branch that uses the same whole-list test as ItemChanged. With the first row open and the other two closed, including all then sets SelectButtonEnabled to true, and excluding all sets it to false. The Reset that follows Clear sees an empty list and still yields false. Adds and deletes keep their check of the single row at NewIndex.

Tests should pin down that including all raises exactly one ListChanged event of type Reset, that it works with no form set, and that the button state is right when the only open row is not the last. They should also cover an empty list, where both buttons end up disabled, and including all when every row is closed, where select stays disabled but edit is enabled. The header comment says the form must be set before any row is toggled, so it needs to tell the single toggle from the bulk one.

@@ -3,7 +3,7 @@
  * returns, and derives whether the select and edit buttons are enabled. Create and
  * RefreshConnections fill the rows. List change events then recompute the button states. When an
  * Included value changes, they also ask the form stored through SetButtonStateTracker to refresh
- * its grid, so that form must be set before any row is toggled.
+ * its grid, so that form must be set before a single row is toggled. SetAllIncluded needs no form.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,19 @@
       LoadConnections(connections);
     }
 
+    public void SetAllIncluded(bool included)
+    {
+      // Row events are muted, so the list raises one Reset instead of one ItemChanged per row.
+      this.Connections.RaiseListChangedEvents = false;
+      foreach (DataConnectionViewModel item in this.Connections)
+      {
+        item.Included = included;
+      }
+
+      this.Connections.RaiseListChangedEvents = true;
+      this.Connections.ResetBindings();
+    }
+
     private void LoadConnections(IDataConnection[] connections)
     {
       IDataConnectionService service = ServiceManager.GetService<IDataConnectionService>();
@@ -122,10 +135,15 @@
 
         this.SelectButtonEnabled = this.Connections.Any(c => c.Included && c.IsOpen);
       }
+      else if (e.ListChangedType == ListChangedType.Reset)
+      {
+        // A reset carries no row index, so all rows are checked; after Clear this gives false.
+        this.SelectButtonEnabled = this.Connections.Any(c => c.Included && c.IsOpen);
+      }
       else
       {
-        // For adds, deletes and resets only the row at NewIndex is checked. After Clear the list
-        // is empty, so Any() stops the indexing.
+        // For adds and deletes only the row at NewIndex is checked. Any() stops the indexing
+        // when the list is empty.
         this.SelectButtonEnabled = this.Connections.Any()
           && this.Connections[e.NewIndex].Included
           && this.Connections[e.NewIndex].IsOpen;
